The USR3_DATA constructor repeats the same hand-written loop for every coordinate array that starts with separate (0,0) points: the two search points, the two mark points, and the four corners of both PCB array layouts. The per-nozzle setup reads HW.mZnNum[0] once for each allocation and once for each of three loops. This makes the defaults hard to scan, and a new array could easily be given a different fill by mistake. Please tidy this so each default is stated once and plainly. Every field must keep exactly the value it gets today, because saved user files are serialized from this class.

The constructor builds four coordinate arrays the same way: mMarkSearch, mMark, mPcbArrayXY and mPcbAixXY. For each one it allocates the array, then runs a for loop that stores a fresh new Coordinate(0, 0) in every slot. mMarkSearch and mMark get two slots each, and the two corner arrays get four. A comment on the first loop explains why a loop is used at all: every slot needs its own object, so no two slots share one. That reason applies to all four arrays, yet it is written down only once, and the loop body is repeated four times.

I plan a private static helper that takes a count and returns an array of that many separate Coordinate(0, 0) objects. The ownership comment moves into the helper's doc comment, which then covers every caller. Each of the four sites becomes a single assignment, such as mMarkSearch = NewCoordinates(2) and mPcbArrayXY = NewCoordinates(4). The helper is static and private, and a method adds nothing to the instance. The set of serialized fields and their types stays the same, so files written by a formatter that honors [Serializable] load and save as before.

The code suggests other candidates, and I leave them alone on purpose. arraymk_all and tmp_markco are filled with new Coordinate(), not new Coordinate(0, 0). I cannot be sure the parameterless constructor gives the same state, so routing those arrays through the helper could change their values. The mMarkPic loop sets slots to null, which the allocation has already done, but it works on Bitmap and does not belong in a coordinate helper. The short inline initializers such as mAdjustMark are already one line each and are not the repetition at issue here.

The nozzle block has the second kind of duplication. It calls HW.mZnNum[0] six times: once for each of the three new int[...] allocations and once for each loop bound. It then runs three separate loops to set mNozzleEnable to 1 and the two height arrays to 0. I will read HW.mZnNum[0] once into a local nozzleCount, allocate the three arrays from it, and fill them in one loop. The comment above the block currently says the value is read separately for the allocation and for each loop. That will no longer be true, so I rewrite it to say the value is read once. I keep the explicit zero stores for the heights so the loop still states each default, even though a new int array is already zero-filled.

For edge cases, if HW.mZnNum[0] is 0, all three arrays are still empty and the loop does not run. If it were negative, the old code threw on the first allocation, before assigning mNozzleEnable. The new code also throws on that same first allocation, so the exception and the assigned state are unchanged. The constructor reads the value within one call and nothing changes HW.mZnNum in between, so reading it once should give the same count that the six separate reads gave. This is probably true, since it is a static hardware table that must be ready before any instance is created.

Here are two concrete cases. With HW.mZnNum[0] equal to 4, both the old and new code produce mNozzleEnable {1,1,1,1}, mHeightToPCB {0,0,0,0} and mHeightToFeeder {0,0,0,0}. For mPcbArrayXY, the old loop and NewCoordinates(4) both return four distinct Coordinate objects at (0,0). Changing mPcbArrayXY[0] still leaves mPcbArrayXY[1] at (0,0), because no slot shares an object with another.

No caller needs to change. USR3_BASE creates each section with new USR3_DATA(lan), and that signature and its results stay the same. The lan parameter, the STR.DESCRPT lookup and every other default are untouched. No field is renamed, retyped or reordered, so the stored format is unaffected.

A test should construct USR3_DATA with HW.mZnNum[0] set to a known count. It should check the lengths and contents of the three nozzle arrays, and check that mMarkSearch and mMark have length 2 and the two corner arrays have length 4, all at (0,0). It should also assert reference inequality between slots of each coordinate array. Finally, a serialize and deserialize round trip of a fresh instance should compare equal field by field, which shows the static helper left the persisted shape alone.

@@ -222,19 +222,10 @@
         /// </summary>
         public USR3_DATA(int lan) 
         {
-            mMarkSearch = new Coordinate[2];
-            // Each element is given its own Coordinate, so no two array slots share one object.
-            for (int i = 0; i < 2; i++)
-            {
-                mMarkSearch[i] = new Coordinate(0, 0);
-            }
+            mMarkSearch = NewCoordinates(2);
             mIsMarkSearch = new bool[2] {false,false};
 
-            mMark = new Coordinate[2];
-            for (int i = 0; i < 2; i++)
-            {
-                mMark[i] = new Coordinate(0, 0);
-            }
+            mMark = NewCoordinates(2);
             // Bitmap arrays start with null slots, so code that reads a picture must cope with
             // null until one has been captured.
             mMarkPic = new Bitmap[2];
@@ -249,16 +240,8 @@
             // (0,0).
             mArrayPCBRow = 1;
             mArrayPCBColumn = 1;
-            mPcbArrayXY = new Coordinate[4];
-            for (int i = 0; i < 4; i++)
-            {
-                mPcbArrayXY[i] = new Coordinate(0, 0);
-            }
-            mPcbAixXY = new Coordinate[4];
-            for (int i = 0; i < 4; i++)
-            {
-                mPcbAixXY[i] = new Coordinate(0, 0);
-            }
+            mPcbArrayXY = NewCoordinates(4);
+            mPcbAixXY = NewCoordinates(4);
             mArrayRefPic = null;
             mIsPcbAix = false;
             mMarkPicSize = 100;
@@ -339,22 +322,16 @@
             mPikGroups = null;
             mQQList = null;
             mSmtDevice = "";
-            // HW.mZnNum[0] is read separately for the allocation and for each loop. If it is 0,
-            // all three arrays are empty. Otherwise every nozzle starts enabled (1) with both
-            // heights at 0.
-            mNozzleEnable = new int[HW.mZnNum[0]];
-            for (int i = 0; i < HW.mZnNum[0]; i++)
+            // HW.mZnNum[0] is read once and sizes all three arrays. If it is 0, all three arrays
+            // are empty. Otherwise every nozzle starts enabled (1) with both heights at 0.
+            int nozzleCount = HW.mZnNum[0];
+            mNozzleEnable = new int[nozzleCount];
+            mHeightToPCB = new int[nozzleCount];
+            mHeightToFeeder = new int[nozzleCount];
+            for (int i = 0; i < nozzleCount; i++)
             {
                 mNozzleEnable[i] = 1;
-            }
-            mHeightToPCB = new int[HW.mZnNum[0]];
-            for (int i = 0; i < HW.mZnNum[0]; i++)
-            {
                 mHeightToPCB[i] = 0;
-            }
-            mHeightToFeeder = new int[HW.mZnNum[0]];
-            for (int i = 0; i < HW.mZnNum[0]; i++)
-            {
                 mHeightToFeeder[i] = 0;
             }
             mArrayIsMountList = new BindingList<ArrayIsMountElement>();
@@ -448,5 +425,19 @@
             // PCB editing starts in the PcbEdit.None state.
             mPcbEdit = PcbEdit.None;
         }
+
+        /// <summary>
+        /// Builds an array of count Coordinates at (0,0). Each element is given its own
+        /// Coordinate, so no two array slots share one object.
+        /// </summary>
+        private static Coordinate[] NewCoordinates(int count)
+        {
+            Coordinate[] co = new Coordinate[count];
+            for (int i = 0; i < count; i++)
+            {
+                co[i] = new Coordinate(0, 0);
+            }
+            return co;
+        }
     }
 }
